The invalid-number prompt always ends with an ellipsis, even when every bad number is shown, so the sender cannot tell whether the list is complete. Offer the finished prompt for given numbers and a display limit, separated by "、", with the ellipsis only when some are left out. Keep the existing text unchanged.

INVALID_MOBILE takes a count in {0} and a list of numbers in {1}, and its literal ends in " ..." straight after {1}. The trailing dots are therefore part of the fixed text and do not depend on the data. They make sense when only the first few numbers are displayed, but they mislead when the list is whole: the user is asked whether to correct the numbers before sending, and the dots hint at further bad ones that do not exist.

Removing the dots from INVALID_MOBILE would fix the complete case and break the shortened one, and it would alter a public text that other code probably formats already. Instead I keep that field as it is, add a sibling text without the dots, and add a small static method that picks between them. The choice depends only on how many numbers there are against how many may be shown, so it belongs beside the two texts. Cutting the last characters off the formatted result would also work, but it would quietly break if the wording changed.

Take the numbers 123 and 456. Formatting INVALID_MOBILE with 2 and "123、456" ends in "123、456 ..." today. With a limit of 5, the new method ends in "123、456" with nothing after it. With 123, 456 and 789 and a limit of 2, it says 3 people are affected and ends in "123、456 ...", because {0} carries the full count and not the number displayed.

The boundary deserves a test: exactly as many numbers as the limit must give no dots, and one more must bring them back. A limit of zero shows no numbers but still gives the count and the dots, which is a fair reading of that request. The method needs the generic collection and LINQ namespaces, and the header comment, which speaks only of filling placeholders with string.Format, should mention the new route. Existing callers gain nothing until they switch to it.

@@ -2,8 +2,11 @@
  * Holds the fixed Chinese message texts for SMS sending. They cover field validation, duplicate
  * and invalid recipients, send-time and balance limits, account and push failures, and labels for
  * delivery-check status. Some entries contain {0} or {1} placeholders and are meant to be filled
- * with string.Format before display.
+ * with string.Format before display; FormatInvalidMobile does this for the invalid-number message.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Obnorix.Langs
 {
     /// <summary>
@@ -89,6 +92,21 @@
         /// {0} 人数量 {1}手机号列表
         /// </summary>
         public static readonly string INVALID_MOBILE = "有{0}人的手机号不正确，是否先修改后再发送？他们是：\n\n{1} ...";
+        /// <summary>
+        /// 手机号不正确（已列出全部手机号，结尾不带省略号）
+        /// {0} 人数量 {1}手机号列表
+        /// </summary>
+        public static readonly string INVALID_MOBILE_ALL = "有{0}人的手机号不正确，是否先修改后再发送？他们是：\n\n{1}";
+
+        /// <summary>
+        /// 生成手机号不正确的提示，最多列出 maxShown 个手机号，只有未全部列出时才带省略号
+        /// </summary>
+        public static string FormatInvalidMobile(IList<string> mobiles, int maxShown)
+        {
+            string template = mobiles.Count > maxShown ? INVALID_MOBILE : INVALID_MOBILE_ALL;
+            string shown = string.Join("、", mobiles.Take(maxShown).ToArray());
+            return string.Format(template, mobiles.Count, shown);
+        }
 
     }
 }
